The question lookups and the "questions still lacking a query" page both read every stored question into memory and then filter with LINQ. A single lookup by Element or Id, done on every AddItem and UpdateQuery, therefore transfers the whole collection, samples included. The same goes for the unanswered page. The data access should instead use the driver's own filtered queries, consistently across the class. Callers must get exactly what they get today: the same documents, the same upsert behaviour, the same ranking by sample count, and a duplicate Element must still make the lookup throw.

Today the two private lookups, GetItemById and GetItemByName, call GetCollectionQuery().AsEnumerable() and then SingleOrDefault with a predicate. Because AsEnumerable comes first, the predicate runs on the client. Every document is streamed over, each with its full Samples list of Cinema objects, just to find one question. AddItem calls GetItemByName and then GetItemById, and UpdateQuery calls GetItemById, so every upsert costs two full scans. GetItemsWithoutQuery follows the same pattern. It orders everything in memory and only then applies the null-or-empty test on Query. Update and Delete already build a Builders filter and go through Db.GetCollection, so the class uses two different styles of data access side by side.

I want one idiom throughout: the typed IMongoCollection with Find and a filter definition. I add a small private Collection property that wraps Db.GetCollection<QuestionOnTagMovies>(CollectionName). Update and Delete then use it too, and the repeated lookup expression goes away. GetItemById becomes Find on Filter.Eq(a => a.Id, id) and GetItemByName becomes Find on Filter.Eq(a => a.Element, name), both ending in the driver's SingleOrDefault on IFindFluent. That extension probably limits the fetch to two documents. It still throws InvalidOperationException when more than one matches, so the documented behaviour of duplicates making SingleOrDefault throw survives. I rewrite the summary comment because it currently says the lookups pull the whole collection.

One alternative the code suggests is to keep GetCollectionQuery and drop AsEnumerable, letting the LINQ provider translate the predicate. I avoid that because I can't be sure what that query type translates or how it handles a null comparison. Filter builders are already the style used by Update and Delete, and their translation is unambiguous.

For GetItemsWithoutQuery the filter moves to the server. It is an Or of Eq(a => a.Query, null) and Eq(a => a.Query, ""). In MongoDB an equality-with-null match also catches documents where the field is missing. Those documents deserialize with Query null, so they matched string.IsNullOrEmpty before as well. The ranking by Samples.Count stays in memory, because sorting by array length would need an aggregation stage. That would be a much larger change than this cleanup calls for.

Moving the Where ahead of the ordering does not change the result. OrderByDescending is a stable sort and Where keeps relative order, so filtering then sorting gives the same sequence as sorting then filtering. Skip and Take still count only the questions without a query, and I reword the comment to say so. GetItems has no filter. It switches to Find with Filter.Empty and ToList only so that the class has one access style, and its in-memory ordering, skip and take stay exactly as they are.

Here is a concrete case. The collection holds "noir" with Query "tag:noir" and two samples, and "paris" with Query null and no samples. Today GetItemsWithoutQuery(0, 10) loads both, orders them noir then paris, filters, and returns [paris]. With the new lines only paris comes back from the server, the in-memory sort has one element, and the result is still [paris]. Re-adding "noir" with Popularity 5 and no Query works as before. GetItemByName now asks the server for Element equal to "noir", finds the stored document, and copies its Id and its Query "tag:noir" onto the incoming question. Update replaces the document, and GetItemById re-reads it by Id, so the caller gets Query "tag:noir" and Popularity 5.

Update and Delete keep ReplaceOneAsync and DeleteOneAsync with Wait(). Switching to the synchronous calls would change the exceptions callers see from AggregateException to the bare driver exception, and nobody asks for that. The null-name case also behaves the same. Eq on Element with null matches documents whose Element is null or missing, which is what the in-memory comparison against a deserialized null matched.

A test should pin down several things. Upserting the same Element twice keeps the first Query and the same Id. GetItemsWithoutQuery returns only questions with a null or empty Query, ranked by sample count, with start and offset applied after the filter. GetItems still ranks by sample count across all questions. A seeded duplicate Element should make AddItem throw InvalidOperationException, just as it does now.

@@ -20,16 +20,23 @@
         {
         }
         /// <summary>
-        /// Both private lookups pull the whole collection with AsEnumerable and filter in memory;
-        /// duplicates make SingleOrDefault throw.
+        /// The typed collection that every lookup and write in this class runs against.
+        /// </summary>
+        IMongoCollection<QuestionOnTagMovies> Collection
+        {
+            get { return Db.GetCollection<QuestionOnTagMovies>(CollectionName); }
+        }
+        /// <summary>
+        /// Both private lookups filter on the server instead of loading the whole collection;
+        /// duplicates still make SingleOrDefault throw.
         /// </summary>
         QuestionOnTagMovies GetItemById(ObjectId id)
         {
-            return GetCollectionQuery().AsEnumerable().SingleOrDefault(a => a.Id == id);
+            return Collection.Find(Builders<QuestionOnTagMovies>.Filter.Eq(a => a.Id, id)).SingleOrDefault();
         }
         QuestionOnTagMovies GetItemByName(string name)
         {
-            return GetCollectionQuery().AsEnumerable().SingleOrDefault(a => a.Element == name);
+            return Collection.Find(Builders<QuestionOnTagMovies>.Filter.Eq(a => a.Element, name)).SingleOrDefault();
         }
 
         public QuestionOnTagMovies AddItem(QuestionOnTagMovies question)
@@ -52,27 +59,29 @@
         public void Update(QuestionOnTagMovies question)
         {
             var filter = Builders<QuestionOnTagMovies>.Filter.Eq(s => s.Id, question.Id);
-            Db.GetCollection<QuestionOnTagMovies>(CollectionName).ReplaceOneAsync(filter, question).Wait();
+            Collection.ReplaceOneAsync(filter, question).Wait();
         }
 
         public void Delete(ObjectId id)
         {
-            Db.GetCollection<QuestionOnTagMovies>(CollectionName).DeleteOneAsync(Builders<QuestionOnTagMovies>.Filter.Eq(s => s.Id, id)).Wait();
+            Collection.DeleteOneAsync(Builders<QuestionOnTagMovies>.Filter.Eq(s => s.Id, id)).Wait();
         }
 
         public List<QuestionOnTagMovies> GetItems(int start,int offset)
         {
-            // Sorts in memory by sample count, largest first, then skips start items and takes
-            // offset.
-            return GetCollectionQuery().AsEnumerable().OrderByDescending(a => a.Samples.Count).Skip(start).Take(offset).ToList();
+            // Loads every question, sorts in memory by sample count, largest first, then skips
+            // start items and takes offset.
+            return Collection.Find(Builders<QuestionOnTagMovies>.Filter.Empty).ToList().OrderByDescending(a => a.Samples.Count).Skip(start).Take(offset).ToList();
         }
 
         public List<QuestionOnTagMovies> GetItemsWithoutQuery(int start, int offset)
         {
-            // Filtering comes after ordering, so start and offset count only questions whose Query
-            // is null or empty.
-            return GetCollectionQuery().AsEnumerable().OrderByDescending(a => a.Samples.Count).Where(a=>string.IsNullOrEmpty(a.Query)).Skip(start).Take(offset).ToList();
-
+            // Only questions whose Query is null, missing or empty come back from the server; the
+            // ranking by sample count stays in memory, so start and offset count only those questions.
+            var filter = Builders<QuestionOnTagMovies>.Filter.Or(
+                Builders<QuestionOnTagMovies>.Filter.Eq(a => a.Query, null),
+                Builders<QuestionOnTagMovies>.Filter.Eq(a => a.Query, ""));
+            return Collection.Find(filter).ToList().OrderByDescending(a => a.Samples.Count).Skip(start).Take(offset).ToList();
         }
         public void UpdateQuery(ObjectId id, string query)
         {
